The object helper can wrap a single cut-list folder, but only when the caller has already found that folder feature in the part's feature tree. Every caller that wants the whole cut list of a part has to walk the SolidWorks feature tree itself and repeat the "CutListFolder" type check. That logic is easy to get wrong and belongs next to the wrapper factory. I want one call that takes a part document and returns wrappers for all of its cut-list folders, in feature-tree order. It should use the same quantity rules as the single-folder factory, and give an empty result for documents that are not parts.

Today `GenerateCutList` takes a part wrapper and one `Feature`. It checks `feature.GetTypeName2() == "CutListFolder"` and, if the check passes, builds an `MCD_SW_CutList` with `parentQuantiy ?? ParentDoc.TOTAL_QUANTITY`. If the check fails, or if anything inside the try throws, it ends in an `ArgumentException`. A thrown exception is caught first and shown in a message box. The helper answers "is this a cut list, and if so wrap it". It does not answer "what are the cut lists of this part", and that is the question a decoder resolving a part actually has.

To get the cut lists now, a caller has to start at `FirstFeature()`, step with `GetNextFeature()`, and look into each feature's sub-features. Cut-list folders are not top-level features; they sit under the solid-body folder. The caller then has to repeat the type-name string before calling `GenerateCutList`, or catch its exception. That puts SolidWorks tree-walking outside this helper and duplicates the literal "CutListFolder".

I plan to add an enumerator, `GenerateCutLists`, which takes the part wrapper, the `ModelDoc2` and the same optional quantity. It returns a `List<MCD_SW_CutList>`. I take the `ModelDoc2` explicitly rather than pulling it from the wrapper, because I only know the wrapper's `TOTAL_QUANTITY` member from these lines. The caller that built the wrapper through `GenerateDoc` already holds the `ModelDoc2`. The type-name test moves into a small public `IsCutListFolder` backed by a private constant. Both `GenerateCutList` and the enumerator then use one definition, and callers can use the predicate too.

`IsCutListFolder` deliberately has no null guard. `GenerateCutList` with a null feature currently throws a null reference inside its try, shows the message box and then throws the `ArgumentException`. If the predicate returned false for null, the box would silently stop appearing. Keeping the dereference inside the predicate keeps that path exactly as it is. The enumerator never passes null, because it stops its loops on null.

For the walk, I only check the direct sub-features of each top-level feature. That is where SolidWorks places cut-list folders, and it avoids a recursive descent into every sketch and body under unrelated features. Each match goes through `GenerateCutList` itself rather than calling the `MCD_SW_CutList` constructor directly. That way the quantity fallback stays in one place, and a constructor failure behaves as it does today: message box, then `ArgumentException`. I prefer that over swallowing the failure and returning a shorter list, because a partial cut list that looks complete is worse for a decoder than a loud error. The interop accessors return `object`, so I use `as Feature` casts, matching how the interop is usually consumed.

Document type is checked through the existing `GetDocType`. Anything but `swDocPART` returns an empty list, and so does a null document, since `GetDocType` leaves it at `swDocNONE`. An empty list rather than an exception fits how `GenerateDoc` returns null for unknown types. A part with no cut list, where the feature was never created or the part is not a weldment or sheet metal, also gives an empty list. Empty cut-list folders are still wrapped, because the type check does not look at body counts. Interpreting that is the wrapper's job.

Some examples. Take a part whose solid-body folder holds two cut-list folders, with a parent wrapper whose `TOTAL_QUANTITY` is 3 and no quantity given. Today the caller gets nothing from this helper until it finds both features itself. With the new call it gets a list of two wrappers, each built with quantity 3, in tree order. With `parentQuantiy` set to 5, both are built with 5. An assembly `ModelDoc2` gives an empty list. Calling `GenerateCutList` directly on a non-folder feature still throws the same `ArgumentException` with the same message, and no box appears, since nothing was caught.

The other changes serve the same purpose. A `using System.Collections.Generic;` is needed for `List<>`, and the file header comment needs a sentence saying a part's cut-list folders can be collected in one call. The existing lines under that comment stay true. `GenerateDoc`, `GetDocType` and `GenerateSheet` are untouched, and so is the signature of `GenerateCutList`.

A test should pin down several cases. A part with several folders gives one wrapper per folder, in order. The quantity passes through, and falls back to `TOTAL_QUANTITY` when none is given. Assembly, drawing and null documents each give an empty list. Top-level features that are not folders are never wrapped. `GenerateCutList` still throws `ArgumentException` for a non-folder feature.

@@ -2,7 +2,8 @@
  * Builds the wrapper objects the decoder resolves against from SolidWorks handles. A ModelDoc2
  * becomes a part, assembly or drawing wrapper according to its document type. A Sheet becomes a
  * sheet wrapper. A cut-list folder Feature becomes a cut-list wrapper, which takes the part's
- * total quantity unless a quantity is given.
+ * total quantity unless a quantity is given. All cut-list folders of a part document can also be
+ * collected in one call, in feature-tree order; documents that are not parts give an empty list.
  */
 using SybeTia.CCLib.Const;
 using SybeTia.Decoder.Models;
@@ -10,12 +11,15 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SybeTia.Decoder.Helper
 {
     public static partial class MCD_ObjectHelper
     {
+        private const string CutListFolderTypeName = "CutListFolder";
+
         public static Interfaces.IMCD_SW_Doc GenerateDoc(ModelDoc2 modelDoc2, Interfaces.IMCD_SW_Assembly ParentDoc = null,int? parentQuantity =1)
         {
             swDocumentTypes_e docType = GetDocType(modelDoc2);
@@ -52,12 +56,48 @@
             return new MCD_SW_Sheet(ParentDoc,swSheet);
         }
 
+        public static List<MCD_SW_CutList> GenerateCutLists(Interfaces.IMCD_SW_Part ParentDoc, ModelDoc2 modelDoc2, int? parentQuantiy = null)
+        {
+            var cutLists = new List<MCD_SW_CutList>();
+
+            // Only parts carry a cut list; a null document or any other type yields an empty list.
+            if (GetDocType(modelDoc2) != swDocumentTypes_e.swDocPART)
+            {
+                return cutLists;
+            }
+
+            // Cut-list folders sit as sub-features of a top-level feature (the solid-body folder),
+            // so the direct children of every top-level feature are checked.
+            Feature feature = modelDoc2.FirstFeature() as Feature;
+            while (feature is not null)
+            {
+                Feature subFeature = feature.GetFirstSubFeature() as Feature;
+                while (subFeature is not null)
+                {
+                    if (IsCutListFolder(subFeature))
+                    {
+                        // Same quantity rule and failure handling as a single folder.
+                        cutLists.Add(GenerateCutList(ParentDoc, subFeature, parentQuantiy));
+                    }
+                    subFeature = subFeature.GetNextSubFeature() as Feature;
+                }
+                feature = feature.GetNextFeature() as Feature;
+            }
+
+            return cutLists;
+        }
+
+        public static bool IsCutListFolder(Feature feature)
+        {
+            return feature.GetTypeName2() == CutListFolderTypeName;
+        }
+
         public static MCD_SW_CutList GenerateCutList(Interfaces.IMCD_SW_Part ParentDoc, Feature feature,int? parentQuantiy = null)
         {
             try
             {
 
-                if(feature.GetTypeName2() == "CutListFolder")
+                if(IsCutListFolder(feature))
                 {
                     return new MCD_SW_CutList(ParentDoc, feature,parentQuantiy ?? ParentDoc.TOTAL_QUANTITY);
                 }
